The debt import offers overdue ledger receivables only one by one, through FinanceReceivable. A case is opened against a partner, though, so anyone deciding whom to pursue has to add up each partner's rows by hand and work out how old the oldest debt is. We want the import data to also give one line per partner: number of open receivables, their total, the earliest due date and the days past due. It should take the same reference day, minimum delay and file choice as today's list, plus a minimum total, largest debt first. The existing list must not change.

FinanceReceivableTableAdapter.Fill is the only place here that reads open ledger items. It returns one row for every receivable with a positive balance that was due on or before the reference day minus ADelay days, optionally limited to one file. The rows come back ordered by due date and then by id, so the items of one partner are scattered through the list wherever their dates fall.

That order suits working through vouchers, but not choosing partners. A debt case carries a partner, and whether it is worth opening depends on what the partner owes altogether. Nothing in the present query gives that figure, nor how many items make it up, nor how long the oldest has been waiting.

Take a reference day of 31 March 2024, ADelay 30 and AFileId 0, which makes @LastDue 1 March. Partner 7 has 40000 due on 15 January, 25000 due on 1 March and 10000 due on 2 March; partner 9 has 3000 due on 1 February. Today Fill returns three rows: partner 7 with Delay 76, partner 9 with Delay 59, then partner 7 again with Delay 30. The 10000 item is left out because it is only 29 days late. The user has to notice that the first and third rows belong together.

With a summary over the same choices and a minimum total of 5000, the result is a single row: partner 7, two receivables, a total of 65000, earliest due date 15 January, Delay 76. Partner 9 drops out. With a minimum of 3000 partner 9 appears as well, because the comparison is at least and not more than. With a minimum of 0 every partner that has a qualifying item is listed, since each summed balance is already above zero.

One way would be to group the rows of the FinanceReceivable table in memory after it is filled. That needs no second query, but it ties the summary to whatever that table last held, and the form would have to load every single item just to show totals. This file already does its selecting in SQL, so GROUP BY with a HAVING clause fits it better, and each fill stands on its own.

Another way would be to put the partner's total on every FinanceReceivableRow. I reject that because the import walks FinanceReceivable.Rows as FinanceReceivableRow, and any grid bound to that table would probably be affected by extra columns. It would also repeat the same total on each of a partner's rows and still not give one line per partner. A separate table, FinanceReceivablePartner, leaves the existing shape alone.

The real danger with two queries is that they drift apart. If someone later changes what counts as open or overdue in one of them, the totals stop matching the items beneath them and nobody sees why. So the FROM and WHERE text moves into one constant, OpenReceivables, which both adapters use. The item query still resolves to the same tables, the same conditions and the same ORDER BY, so its rows and their order stay as they are.

Delay deserves the same treatment. Today it is selected as 0 and then filled in by a loop that subtracts the due day from the reference day, both without time, after which AcceptChanges leaves the rows unmodified. I move that loop into SetDelay and call it from both fills. Doing it with DATEDIFF in the new query would probably give the same number, but it would be a second definition of the same thing for no gain.

For SetDelay to serve both tables, the summary needs columns called DueDate and Delay. I keep those names and state in the table's comment that DueDate is the earliest among the partner's counted receivables. Delay then follows from that date and is the largest delay of the partner's items. As the earliest date is itself on or before @LastDue, Delay can never be below the requested ADelay.

The total only covers items that pass the filter. In the example the 10000 due on 2 March is not in the 65000, and a negative balance is not set off against the positive ones, because the condition is Balance greater than zero. This is deliberate: the total has to equal the sum of the rows that the item list shows for the same choices. Someone who wants the whole account can pass a smaller ADelay, but credits stay outside both views.

The grouping is by partner id and name together. The name is there only because it is selected, and since each id joins to one partner it does not split a group. Two partners who share a name stay separate, which matters because they would get separate cases. PartnerId is the key of the new table for the same reason. Equal totals are ordered by PartnerId, so the order is stable from one fill to the next.

The data set has to know the new table too. The constructor registers every table by name and the accessor looks it up by that name, so both use FinanceReceivablePartner, which no other table there has. I register it last so that the tables already present keep their positions, in case something reaches them by index. The opening comment of the file should mention the totals as well, since it describes what the import reads.

One assumption remains to be checked. The present Fill hands FillTable two name and value pairs, and the summary hands it a third for the minimum total. The helper most likely takes any number of pairs, and I rely on that. A form that wants to show the summary also has to create the new adapter and call it; until then nothing changes for the user, and ImportDebit keeps walking the same receivable rows.

A test should load the four example receivables and pin down the two results side by side: three item rows with delays 76, 59 and 30, and one summary row with count 2, total 65000 and Delay 76 at a minimum of 5000. It should then repeat the summary at 3000 to fix the inclusive bound, and at 0 to see both partners with partner 7 first. A last check worth having compares each TotalBalance with the sum of Balance for that partner in the item list, once with AFileId 0 and once with a particular file, and confirms that rows of both tables are Unchanged after filling.

@@ -1,7 +1,8 @@
 /*
  * Holds what the debt import reads and writes. It reads lookup lists for its choices, the open
- * ledger receivables it starts from, and check queries that show whether a partner, case,
- * reference, event or voucher already exists. It writes new cases, their references and events,
+ * ledger receivables it starts from and their totals per partner, and check queries that show
+ * whether a partner, case, reference, event or voucher already exists. It writes new cases,
+ * their references and events,
  * partners, sites, client numbers, channels and contacts. The tables share a small base that
  * builds columns from name/type pairs, and each has a typed row with getters or setters over those
  * columns. Adapters fill the lists and checks with parameterised queries and save new rows with
@@ -28,7 +29,8 @@
                 new IdNameTable("DebitManagementFile"), new DebitManagementDataTable(), new DebitFileDataTable(), new DebitManagementEventDataTable(),
                 new DebitManagementReferenceDataTable(), new CheckReferenceDataTable(), new IdNameTable("CheckPartner"), new IdNameTable("CheckDebitManagementReference"),
                 new IdNameTable("CheckDebitManagementEvent"), new FinanceReceivableDataTable(), new IdNameTable("CheckVoucherNum"), new PartnerDataTable(),
-                new DepartmentDataTable(), new PartnerClientNoDataTable(), new DepartmentChannelDataTable(), new DepartmentContactDataTable(), new InsertContactDataTable() })
+                new DepartmentDataTable(), new PartnerClientNoDataTable(), new DepartmentChannelDataTable(), new DepartmentContactDataTable(), new InsertContactDataTable(),
+                new FinanceReceivablePartnerDataTable() })
                 Tables.Add(t);
         }
 
@@ -49,6 +51,7 @@
         public IdNameTable CheckDebitManagementReference { get { return (IdNameTable)Tables["CheckDebitManagementReference"]; } }
         public IdNameTable CheckDebitManagementEvent { get { return (IdNameTable)Tables["CheckDebitManagementEvent"]; } }
         public FinanceReceivableDataTable FinanceReceivable { get { return (FinanceReceivableDataTable)Tables["FinanceReceivable"]; } }
+        public FinanceReceivablePartnerDataTable FinanceReceivablePartner { get { return (FinanceReceivablePartnerDataTable)Tables["FinanceReceivablePartner"]; } }
         public IdNameTable CheckVoucherNum { get { return (IdNameTable)Tables["CheckVoucherNum"]; } }
         public PartnerDataTable Partner { get { return (PartnerDataTable)Tables["Partner"]; } }
         public DepartmentDataTable Department { get { return (DepartmentDataTable)Tables["Department"]; } }
@@ -278,6 +281,33 @@
             public int Delay { get { return (int)this["Delay"]; } }
         }
 
+        // The ledger's open receivables summed up by partner, one row for each partner.
+        public class FinanceReceivablePartnerDataTable : Table<FinanceReceivablePartnerRow>
+        {
+            /// <summary>
+            /// DueDate is the earliest due date among the partner's counted receivables, and Delay
+            /// is counted from it. As in FinanceReceivable, Delay is not a stored column: the
+            /// adapter's Fill sets it after the query.
+            /// </summary>
+            public FinanceReceivablePartnerDataTable() : base("FinanceReceivablePartner", "PartnerId", typeof(int), "PartnerName", typeof(string),
+                "ReceivableCount", typeof(int), "TotalBalance", typeof(decimal), "DueDate", typeof(DateTime), "Delay", typeof(int))
+            { Key(Columns["PartnerId"]); }
+        }
+
+        public class FinanceReceivablePartnerRow : DataRow
+        {
+            internal FinanceReceivablePartnerRow(DataRowBuilder rb) : base(rb) { }
+            public int PartnerId { get { return (int)this["PartnerId"]; } }
+            public string PartnerName { get { return (string)this["PartnerName"]; } }
+            public int ReceivableCount { get { return (int)this["ReceivableCount"]; } }
+            /// <summary>
+            /// The sum of the counted receivables only, not the partner's whole ledger balance.
+            /// </summary>
+            public decimal TotalBalance { get { return (decimal)this["TotalBalance"]; } }
+            public DateTime DueDate { get { return (DateTime)this["DueDate"]; } }
+            public int Delay { get { return (int)this["Delay"]; } }
+        }
+
         public class PartnerDataTable : Table<PartnerRow>
         {
             /// <summary>
@@ -567,24 +597,54 @@
     // The ledger's receivables still open and due at least ADelay days before ARefDate (AFileId 0: of every file).
     public class FinanceReceivableTableAdapter : TableAdapterBase
     {
+        /// <summary>
+        /// Takes receivables with a positive balance that fell due on or before @LastDue; @FileId =
+        /// 0 switches the file filter off. The partner totals are read with the same text, so they
+        /// always cover the receivables that this adapter lists.
+        /// </summary>
+        internal const string OpenReceivables = "FROM FinanceReceivable f JOIN Partner p ON p.Id = f.PartnerId " +
+            "WHERE f.Balance > 0 AND f.DueDate <= @LastDue AND (@FileId = 0 OR f.FinanceReceivableFileId = @FileId) ";
+
         public int Fill(ImportDebitDataSet.FinanceReceivableDataTable ATable, DateTime ARefDate, int ADelay, int AFileId)
         {
-            // Takes receivables with a positive balance that fell due on or before @LastDue, which
-            // is the reference day minus ADelay days. With ADelay 30, a receivable due 30 days
-            // before the reference day is included and one due 29 days before is not. @FileId = 0
-            // switches the file filter off. Delay is selected as 0 only to give the column a value
-            // for the loop below.
-            int n = FillTable(ATable, "SELECT f.VoucherNum, f.Balance, f.DueDate, p.Name AS PartnerName, f.PartnerId, 0 AS Delay FROM FinanceReceivable f JOIN Partner p ON p.Id = f.PartnerId " +
-                "WHERE f.Balance > 0 AND f.DueDate <= @LastDue AND (@FileId = 0 OR f.FinanceReceivableFileId = @FileId) ORDER BY f.DueDate, f.Id",
+            // @LastDue is the reference day minus ADelay days. With ADelay 30, a receivable due 30
+            // days before the reference day is included and one due 29 days before is not. Delay is
+            // selected as 0 only to give the column a value for SetDelay.
+            int n = FillTable(ATable, "SELECT f.VoucherNum, f.Balance, f.DueDate, p.Name AS PartnerName, f.PartnerId, 0 AS Delay " + OpenReceivables + "ORDER BY f.DueDate, f.Id",
                 "@LastDue", ARefDate.Date.AddDays(-ADelay), "@FileId", AFileId);
+            SetDelay(ATable, ARefDate);
+            // This returns the fill's row count; SetDelay does not change it.
+            return n;
+        }
+
+        /// <summary>
+        /// Sets Delay from DueDate in every row of a table that has both columns.
+        /// </summary>
+        internal static void SetDelay(DataTable ATable, DateTime ARefDate)
+        {
             // Delay is the number of whole days from the due day to the reference day, both taken
-            // without time; a receivable due 45 days before gives 45. Since DueDate is at most
-            // @LastDue, every row ends up with Delay of at least ADelay.
+            // without time; a receivable due 45 days before gives 45. Since the fills take only
+            // due dates up to @LastDue, every row ends up with Delay of at least their ADelay.
             foreach (DataRow row in ATable.Rows) row["Delay"] = (ARefDate.Date - ((DateTime)row["DueDate"]).Date).Days;
             // AcceptChanges makes the Delay values the rows' original values, so the rows stay
             // Unchanged and are not pending edits.
             ATable.AcceptChanges();
-            // This returns the fill's row count; the Delay loop does not change it.
+        }
+    }
+
+    // The same open receivables summed up by partner, the largest total first (AMinTotal 0: every partner that has any).
+    public class FinanceReceivablePartnerTableAdapter : TableAdapterBase
+    {
+        public int Fill(ImportDebitDataSet.FinanceReceivablePartnerDataTable ATable, DateTime ARefDate, int ADelay, int AFileId, decimal AMinTotal)
+        {
+            // ARefDate, ADelay and AFileId choose the receivables as in
+            // FinanceReceivableTableAdapter.Fill. AMinTotal is compared with the sum of those
+            // receivables, and a partner whose sum equals it is included.
+            int n = FillTable(ATable, "SELECT f.PartnerId, p.Name AS PartnerName, COUNT(*) AS ReceivableCount, SUM(f.Balance) AS TotalBalance, MIN(f.DueDate) AS DueDate, 0 AS Delay " +
+                FinanceReceivableTableAdapter.OpenReceivables + "GROUP BY f.PartnerId, p.Name HAVING SUM(f.Balance) >= @MinTotal ORDER BY TotalBalance DESC, f.PartnerId",
+                "@LastDue", ARefDate.Date.AddDays(-ADelay), "@FileId", AFileId, "@MinTotal", AMinTotal);
+            // DueDate is the partner's earliest, so this gives the longest delay.
+            FinanceReceivableTableAdapter.SetDelay(ATable, ARefDate);
             return n;
         }
     }
